Colour rules are lost when a saved string is loaded while one of its fields is not available. The rule is skipped without a word, and the next save writes a string that no longer contains it, so a column that is missing for a while costs the user its formatting for good. Rules skipped for that reason should stay inactive but appear in the saved string again, in their place among the field's other rules, so they work once the field is back. Clearing the builder, removing the field's formatting or loading another string should still discard them.

The loss happens across two methods that are each reasonable alone. SetSerializeString resolves the stored FormattingFieldName and does a plain continue when nothing comes back, then does the same for a token whose CheckingField is not available. GetSerializeString builds its output only from _dictColorFormatters. A skipped entry never enters that dictionary, so the next saved string has no trace of it, and whoever overwrites the old setting with the new one has destroyed a rule the user never touched.

Take a string with one Field, "name", holding three tokens: qty moreThan 4, price equal 2, qty equal 2. Suppose price is not available at the moment. Today the load produces two formatters, the save writes two Token elements, and the price rule is gone even if price returns a minute later. What I want is two active formatters after the load, exactly as now, and three Token elements after the save, in the order they came in.

The second example is a missing formatting field. If the string has a Field for "price" with one token checking qty, and price is not available, the whole element is skipped today and the save yields just an empty UserColorFormat root if nothing else was stored. With the new behaviour the save contains the "price" Field with its token again.

I keep the skipped tokens as the XML nodes they were loaded as, rather than turning them into some half-resolved formatter. A formatter needs a token bound to a DataField, and the missing DataField is the whole problem. The node already carries the method, colours, flags, style and condition text, so importing it into the new document copies it back without my having to interpret any of it, and the stored format stays what it is.

The alternative the code suggests is to put placeholders into the formatter lists themselves. I reject that because those lists are read by everything that evaluates or enumerates formatters, and views elsewhere ask Contains before they call Check. An inactive rule there would make a field look coloured when nothing can match. A separate collection, _storedTokens, leaves the active side as it is.

Order needs care, since list order decides which formatter wins. Appending the kept tokens after the active ones would be simpler, but in my first example the price rule would move from second to last, and after price returns a row with price 2 and qty 2 would take the colours of the wrong rule. So each kept token remembers how many active formatters of its field were loaded before it. For the price rule that is 1.

On save, before writing the active formatter at index i, I write the kept tokens whose position is at most i, and after the loop I write whatever remains. With the example, index 0 writes nothing extra and then qty moreThan 4; index 1 first writes the price token and then qty equal 2. The positions in one list never decrease, because they are taken from a count that only grows during a load, so a single forward index is enough.

That count can go stale when an active formatter is removed. If the first qty rule is removed, the remaining one sits at index 0, and a price token still marked 1 would be written after it, although it used to come before. So Remove for a single formatter lowers every position greater than the removed index by one. The price token becomes 0 and stays ahead of qty equal 2. Replacing a formatter at the same index or appending one at the end needs no adjustment.

Fields without any active formatter need their own pass. In GetSerializeString I work on a shallow copy of the kept dictionary, take a field's list out of it when that field is written, and afterwards write a Field element for each name still left. This covers an unavailable formatting field as well as an available one whose tokens all check something missing. Such Field elements land after the active ones, which does not matter for evaluation, since rules only compete inside one field.

I key the kept tokens by field name, because for an unavailable formatting field the name is all I have. The comparison ignores case under the current culture, which is how stored names should already be resolved; otherwise a string saying "Name" and a field called "name" could end up as two Field elements. If the same name appears in two Field elements of one string, their kept tokens share one list, just as their active formatters do.

Discarding has to stay possible, or a user could never get rid of a rule that is not in effect. Clear empties the kept tokens, and SetSerializeString empties them before the blank check, so blank or malformed input does not leave leftovers from the previous string. Remove for a DataField drops that field's kept tokens before it looks for an active entry, since a field may have only kept ones. I leave ColorFormatterChanged under its present condition there: no active colouring changes in that case, though a listener that saves on that event would not be prompted by it.

I do not try to activate kept tokens in the middle of a session when the field set changes. That would add formatters as a side effect of a call that today only concerns fields, with events firing from it. Loading the saved string against a field set that has the field again is enough, and then the token goes through the ordinary path. Likewise, a token whose two fields both resolve is handled just as before, whatever becomes of it later in the loop.

For callers the visible difference is limited to the content of the saved string. Anyone who relied on a load and save to strip rules for absent fields will now see them survive, and that is the point of the request. The existing test that saves two rules, loads them into a second builder and checks two rows has no absent field, so nothing is kept and the output is built from the same active formatters as today.

A test should load the three-token string into a builder whose field set lacks price, confirm that only two formatters are active, save, and load the result into a builder that has price, expecting three formatters in the original order. Further cases worth pinning are an absent formatting field, removing the first active rule before saving, and Clear, Remove for the field, and a blank load each leaving no kept token in the next saved string.

@@ -51,9 +51,78 @@
         const string ATR_FORE_DEFAULT = "ForeDefault";
         const string ATR_BACK_DEFAULT = "BackDefault";
         const string ATR_FONT_STYLE = "FontStyle";
+
+        /// <summary>
+        /// A Token element of the loaded string that is not applied because one of its fields is
+        /// not available. Position is the number of active formatters of the same formatting field
+        /// that come before it.
+        /// </summary>
+        private class StoredToken
+        {
+            public XmlNode Node;
+            public int Position;
+        }
+
+        /// <summary>
+        /// Unapplied tokens keyed by formatting field name. Each list is in file order, so
+        /// positions never decrease along it.
+        /// </summary>
+        Dictionary<string, List<StoredToken>> _storedTokens = new Dictionary<string, List<StoredToken>>(StringComparer.CurrentCultureIgnoreCase);
         #endregion
 
         #region Help_functions
+        /// <summary>
+        /// Keeps a token that cannot be applied now, so that GetSerializeString can write it back;
+        /// formatingField is null when the formatting field itself is not available.
+        /// </summary>
+        private void StoreToken(string formatingFieldName, DataField formatingField, XmlNode token)
+        {
+            List<StoredToken> stored;
+            if (!_storedTokens.TryGetValue(formatingFieldName, out stored))
+            {
+                stored = new List<StoredToken>();
+                _storedTokens.Add(formatingFieldName, stored);
+            }
+            int position = formatingField == null ? 0 : GetFormatters(formatingField).Length;
+            stored.Add(new StoredToken { Node = token, Position = position });
+        }
+
+        /// <summary>
+        /// Keeps unapplied tokens in their place after the active formatter at removedIndex is gone.
+        /// </summary>
+        private void ShiftStoredTokens(string formatingFieldName, int removedIndex)
+        {
+            List<StoredToken> stored;
+            if (!_storedTokens.TryGetValue(formatingFieldName, out stored)) return;
+            foreach (var item in stored)
+            {
+                if (item.Position > removedIndex) item.Position--;
+            }
+        }
+
+        private XmlNode CreateFieldNode(XmlDocument doc, string fieldName)
+        {
+            XmlNode fieldNode = doc.CreateNode(XmlNodeType.Element, NODE_FIELD, string.Empty);
+            XmlAttribute atrFormatField = doc.CreateAttribute(ATR_FORMAT_FIELD_NAME);
+            atrFormatField.Value = fieldName;
+            fieldNode.Attributes.Append(atrFormatField);
+            return fieldNode;
+        }
+
+        /// <summary>
+        /// Writes unapplied tokens, starting at index next, while their position does not exceed
+        /// maxPosition; returns the index of the first one not written.
+        /// </summary>
+        private int AppendStoredTokens(XmlNode fieldNode, List<StoredToken> stored, int next, int maxPosition)
+        {
+            while (next < stored.Count && stored[next].Position <= maxPosition)
+            {
+                fieldNode.AppendChild(fieldNode.OwnerDocument.ImportNode(stored[next].Node, true));
+                next++;
+            }
+            return next;
+        }
+
         /// <summary>
         /// Linear search by name, case-insensitive under the current culture; returns the first
         /// match, or null, which makes SetSerializeString skip the stored entry.
@@ -154,6 +223,7 @@
         {
 
             _dictColorFormatters.Clear();
+            _storedTokens.Clear();
         }
 
         public bool Contains(DataField df)
@@ -270,6 +340,7 @@
                     if (_dictColorFormatters[item][i].Equals(colorFormatter))
                     {
                         _dictColorFormatters[item].Remove(colorFormatter);
+                        ShiftStoredTokens(item.FieldName, i);
                         isRemoved = true;
                         break;
                     }
@@ -291,6 +362,8 @@
         /// </summary>
         public void Remove(DataField formattingField)
         {
+            // The field may have only unapplied tokens and no entry in the dictionary below.
+            _storedTokens.Remove(formattingField.FieldName);
             if (_dictColorFormatters.ContainsKey(formattingField))
             {
                 _dictColorFormatters[formattingField].Clear();
@@ -304,24 +377,34 @@
         /// FormattingFieldName="A"&gt;&lt;Token CheckingField="B" Method="..." ForeColor="..."
         /// ...&gt;condition&lt;/Token&gt;&lt;/Field&gt;&lt;/UserColorFormat&gt;. Fields with an
         /// empty list are not written, and formatters whose token has no selected method are left
-        /// out.
+        /// out. Tokens of the loaded string that were not applied because a field was not available
+        /// are written back in their place, even for a field without active formatters.
         /// </summary>
         public string GetSerializeString()
         {
             XmlDocument doc = new XmlDocument();
             XmlElement root = doc.CreateElement("UserColorFormat");
 
+            // Lists are taken out as their fields are written; the rest is written at the end.
+            var pending = new Dictionary<string, List<StoredToken>>(_storedTokens, _storedTokens.Comparer);
+
             foreach (var field in _dictColorFormatters.Keys)
             {
                 if (_dictColorFormatters[field].Count > 0)
                 {
-                    XmlNode fieldNode = doc.CreateNode(XmlNodeType.Element, NODE_FIELD, string.Empty);
-                    XmlAttribute atrFormatField = doc.CreateAttribute(ATR_FORMAT_FIELD_NAME);
-                    atrFormatField.Value = field.FieldName;
-                    fieldNode.Attributes.Append(atrFormatField);
+                    XmlNode fieldNode = CreateFieldNode(doc, field.FieldName);
+
+                    List<StoredToken> stored;
+                    if (!pending.TryGetValue(field.FieldName, out stored))
+                    {
+                        stored = new List<StoredToken>();
+                    }
+                    pending.Remove(field.FieldName);
+                    int nextStored = 0;
 
                     for (int i = 0; i < _dictColorFormatters[field].Count; i++)
                     {
+                        nextStored = AppendStoredTokens(fieldNode, stored, nextStored, i);
                         var cformatter = _dictColorFormatters[field][i];
                         if (cformatter.Token.SelectedMethod != null)
                         {
@@ -366,8 +449,16 @@
                         }
                     }
 
+                    AppendStoredTokens(fieldNode, stored, nextStored, int.MaxValue);
                     root.AppendChild(fieldNode);
                 }
+            }
+
+            foreach (var item in pending)
+            {
+                XmlNode fieldNode = CreateFieldNode(doc, item.Key);
+                AppendStoredTokens(fieldNode, item.Value, 0, int.MaxValue);
+                root.AppendChild(fieldNode);
             }
 
 
@@ -385,6 +476,7 @@
             _dictColorFormatters.Clear();
 
 
+            _storedTokens.Clear();
             if (string.IsNullOrWhiteSpace(value)) return;
 
             XmlDocument doc = new XmlDocument();
@@ -400,21 +492,31 @@
                 return;
             }
 
-            // Only Field elements whose FormattingFieldName resolves to an available formatting
-            // field are read; others are skipped silently, as are tokens whose check field is not
-            // available.
+            // Only tokens whose formatting field and check field are both available are applied;
+            // the others are kept aside, so that the next saved string still contains them.
             foreach (XmlNode child in doc.DocumentElement.ChildNodes)
             {
                 if (child.Name != "Field") continue;
                 var formatingFieldName = child.Attributes.GetNamedItem(ATR_FORMAT_FIELD_NAME).Value;
                 var formatingField = FindAvailableFormatingField(formatingFieldName);
-                if (formatingField == null) continue;
+                if (formatingField == null)
+                {
+                    foreach (XmlNode token in child.ChildNodes)
+                    {
+                        StoreToken(formatingFieldName, null, token);
+                    }
+                    continue;
+                }
                 
                 foreach (XmlNode token in child.ChildNodes)
                 {
                     var tokenFieldName = token.Attributes.GetNamedItem(ATR_CHECK_FIELD_NAME).Value;
                     var tokenField = FindAvailableCheckerField(tokenFieldName);
-                    if (tokenField == null) continue;
+                    if (tokenField == null)
+                    {
+                        StoreToken(formatingFieldName, formatingField, token);
+                        continue;
+                    }
                     
                     string method = token.Attributes.GetNamedItem(ATR_METHOD).Value;
 
